When saving or updating a group fails, the caller often gets the wrong error. If the connection cannot be opened or the transaction cannot be started, a null reference (or a complaint about an already finished transaction) replaces the real database exception. A rollback that fails hides the first error in the same way.

The error that stopped the save should be the one that reaches the caller, with the command text still recorded on it. A group without a Database should write nothing instead of throwing. Inserts and updates must keep covering the same child collections in the same order.

SaveGroupHeader and UpdateGroupHeader share one shape: create a connection, open it, begin a transaction, run the header statement, call Save on six child collections, commit. The catch block rolls back, records the command text on the exception and throws it, and the finally block closes the connection. That works as long as the failure comes after the transaction has started. Before that point, the cleanup relies on objects that may not exist yet.

The cause is that theTrans and dbCon are fields and the catch and finally blocks use them unconditionally. The catch begins with theTrans.Rollback(), so anything thrown by CreateConnection, Open or BeginTransaction arrives there without a transaction for this save. The next two statements, which record the command and throw the original exception, are then never reached. The useful error is lost at exactly the moment when the database is unavailable and someone needs to know why.

Take a fresh Group and a server that refuses connections. Under the present lines, dbCon is assigned, Open throws the provider's exception, and theTrans is still null. Rollback on null raises NullReferenceException, the finally block closes dbCon, and the caller receives the null reference. Under the new lines the rollback step sees no transaction and does nothing, so the provider's exception goes through SetLastSQLCauseException and is thrown as the catch block always intended.

The second example is less obvious. One Group saves successfully, then UpdateGroupHeader is called on the same object and Open fails. Now theTrans is not null: it still holds the transaction committed by the first save. Rolling that back most likely raises an InvalidOperationException about a completed transaction, though the exact type depends on the provider. A bare null check in the catch would therefore fix the first example and miss this one, so the fields have to be cleared at the start of each save.

I clear both fields before creating the connection rather than after closing it. Clearing at the end would depend on the previous save having reached its last statement, while clearing at the start holds whatever happened before. If CreateConnection itself throws, dbCon is null as well and the closing step has nothing to do. If only Open throws, dbCon is set and is still closed, as it is today.

Rollback can also fail when there is a real transaction. If the link drops during a child save, or Commit fails and leaves the transaction unusable, Rollback may throw and replace the error being handled. I swallow a failure there and nowhere else. Closing the connection follows at once in the finally block, and closing rolls back whatever is still pending, so ignoring the secondary error does not leave half a group behind. The first exception is the one that explains the failure.

Swallowing an exception deserves suspicion, so I keep it as narrow as possible: the inner try contains the Rollback call alone. Header statements, child saves and the commit still report everything. I considered attaching the rollback failure to the original exception, but that would introduce something callers have never had to read, and the question they need answered is why the save stopped.

There is also the case where theConnection is null. Both methods test for it and skip the database work, which reads as a deliberate choice to do nothing. The finally block then calls dbCon.Close() on a field that was never assigned and throws NullReferenceException. With the closing step checking for a connection, such a group returns quietly with nothing written, which is what the surrounding if already promises. Callers could notice this difference, so it belongs in the request.

The cleanup is duplicated, and so is the list of child saves. Both methods call members, params, comments, SI forms, mail-list addresses and document objects in that order, with the same arguments. Fixing the cleanup twice would leave two copies free to drift apart, and a seventh collection added to only one of them would be lost on either insert or update. I want that sequence to exist once, together with one way to begin, roll back and close a save.

I could go further and have one method that takes the header statement and does everything else. It would be shorter, but the statement would then be composed outside the try, and an exception raised while composing it would no longer have the partial command text recorded on it. It would also force every line of the INSERT and UPDATE building to move. Keeping the try, catch and finally in each method, with shared steps inside them, leaves the SQL untouched and the commit visible right after the child saves.

Another route is local variables with a using block for the connection. That removes the stale fields altogether, but the transaction has to be rolled back before the connection is disposed, so the catch would have to sit inside the using and CreateConnection would fall outside it. A failure there would skip the recording step. The existing fields suit the existing structure, provided each save resets them, and their comment has to say so.

Nothing changes on a successful save. The header statement runs first, the same six calls follow with the same transaction, and then comes the commit. Both methods stay internal, with no parameters and no return value. The callers I know of check IsExists and choose between UpdateGroupHeader and SaveGroupHeader, so they compile and behave as before. What differs is the exception they see when a save cannot start or cannot be rolled back.

I leave one neighbouring matter alone. When a child save fails, the catch passes the header's command text to SetLastSQLCauseException, although the failing statement was probably the child's. Whether that overwrites something recorded earlier depends on how that function treats an exception it has already seen, which still has to be checked. It concerns what is recorded rather than which error survives, so the call stays exactly as it is in both methods.

Tests should use a Database over a fake provider whose connection and transaction can be told to fail. They should pin that an exception from Open comes out of both methods on a fresh group, and again on a group that has already saved once. A child failure combined with a failing Rollback should surface the child's error, and the connection should be closed in every case. A null Database should return without throwing, and a successful insert and update should each commit once after all six collections.

@@ -44,8 +44,8 @@
         private string                  groupID;
         private DocumentObjects         theDocumentObjects;
         /// <summary>
-        /// Connection and transaction opened by SaveGroupHeader or UpdateGroupHeader; they are kept
-        /// in fields so the catch and finally blocks can reach them.
+        /// Connection and transaction of the latest save. BeginSave clears them before opening new
+        /// ones, so RollbackSave and EndSave only act on what the current save managed to open.
         /// </summary>
         private DbTransaction           theTrans;
         private DbConnection            dbCon;
@@ -291,11 +291,7 @@
             {
                 if (theConnection != null)
                 {
-                    // This connection stays open for all of the child saves and is closed in the
-                    // finally block.
-                    dbCon = theConnection.CreateConnection();
-                    dbCon.Open();
-                    theTrans = dbCon.BeginTransaction();
+                    BeginSave();
 
                     // GRPID and GRPTYPE are upper-cased and TITLE is written as stored. Both dates
                     // are the current time formatted by QueryDateTime for the database type, both
@@ -312,15 +308,7 @@
                     sb.Append(" )");
 
                     theConnection.ExecuteNonQuery(theTrans, CommandType.Text, CommonFunctions.GetCommandString(sb.ToString(), uInfo.DatabaseType));
-                    // Every child gets the same transaction. Members and params delete the group's
-                    // existing rows before inserting, so saving replaces them rather than adding
-                    // to them.
-                    theGroupMembers.Save(this.groupID, theTrans);
-                    theGroupParams.Save(this.groupID, theTrans);
-                    theComments.Save(ObjectType.Group, this.groupID, String.Empty, theTrans);
-                    theSIForms.Save(groupID, theTrans);
-                    theMailListAddresses.Save(ObjectType.Group, groupID, theTrans);
-                    theDocumentObjects.Save(theTrans);
+                    SaveChildren();
 
                     // Commits the header together with all child rows; nothing is visible until
                     // this point.
@@ -330,13 +318,13 @@
             catch (Exception ex)
             {
                 // Undoes the header row and any child rows written so far in this transaction.
-                theTrans.Rollback();
+                RollbackSave();
                 CommonSIMCFunctions.SetLastSQLCauseException(ref ex, CommonFunctions.GetCommandString(sb.ToString(), uInfo.DatabaseType));
                 throw ex;
             }
             finally
             {
-                dbCon.Close();
+                EndSave();
             }
         }
 
@@ -353,9 +341,7 @@
             {
                 if (theConnection != null)
                 {
-                    dbCon = theConnection.CreateConnection();
-                    dbCon.Open();
-                    theTrans = dbCon.BeginTransaction();
+                    BeginSave();
 
                     sb.Append("UPDATE GROUPHEADER SET ");
                     sb.Append("GRPTYPE='" + groupType.ToUpperInvariant() + "',");
@@ -364,27 +350,83 @@
                     sb.Append("MODDATE=" + CommonFunctions.QueryDateTime(DateTime.Now, uInfo.DatabaseType));
                     sb.Append(" WHERE GRPID='" + groupID.ToUpperInvariant() + "'");
                     
-                    // Child collections are rewritten in the same order and transaction as in
-                    // SaveGroupHeader.
                     theConnection.ExecuteNonQuery(theTrans, CommandType.Text, CommonFunctions.GetCommandString(sb.ToString(), uInfo.DatabaseType));
-                    theGroupMembers.Save(this.groupID, theTrans);
-                    theGroupParams.Save(this.groupID, theTrans);
-                    theComments.Save(ObjectType.Group, this.groupID, String.Empty, theTrans);
-                    theSIForms.Save(groupID, theTrans);
-                    theMailListAddresses.Save(ObjectType.Group, groupID, theTrans);
-
-                    theDocumentObjects.Save(theTrans);
+                    SaveChildren();
                     
                     theTrans.Commit();
                 }
             }
             catch (Exception ex)
             {
-                theTrans.Rollback();
+                RollbackSave();
                 CommonSIMCFunctions.SetLastSQLCauseException(ref ex, CommonFunctions.GetCommandString(sb.ToString(), uInfo.DatabaseType));
                 throw ex;
             }
             finally
+            {
+                EndSave();
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and transaction that one save runs in. The fields are cleared
+        /// first, so a save that fails before it has its own transaction cannot roll back the
+        /// finished one of an earlier save.
+        /// </summary>
+        private void BeginSave()
+        {
+            theTrans = null;
+            dbCon = null;
+
+            // The connection stays open for all of the child saves; EndSave closes it.
+            dbCon = theConnection.CreateConnection();
+            dbCon.Open();
+            theTrans = dbCon.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Saves every child collection in the current transaction, for new and existing groups
+        /// alike. The caller writes the header before this and commits after it.
+        /// </summary>
+        private void SaveChildren()
+        {
+            // Members and params delete the group's existing rows before inserting, so saving
+            // replaces them rather than adding to them.
+            theGroupMembers.Save(this.groupID, theTrans);
+            theGroupParams.Save(this.groupID, theTrans);
+            theComments.Save(ObjectType.Group, this.groupID, String.Empty, theTrans);
+            theSIForms.Save(groupID, theTrans);
+            theMailListAddresses.Save(ObjectType.Group, groupID, theTrans);
+            theDocumentObjects.Save(theTrans);
+        }
+
+        /// <summary>
+        /// Undoes what the current save has written, if it got as far as a transaction. It runs
+        /// while another exception is being handled, so it never throws one of its own; that would
+        /// hide the error that stopped the save.
+        /// </summary>
+        private void RollbackSave()
+        {
+            if (theTrans != null)
+            {
+                try
+                {
+                    theTrans.Rollback();
+                }
+                catch
+                {
+                    // The caller rethrows the first error, and EndSave closes the connection,
+                    // which rolls back a transaction that is still pending.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current save's connection; does nothing when none was created.
+        /// </summary>
+        private void EndSave()
+        {
+            if (dbCon != null)
             {
                 dbCon.Close();
             }
